The session form lets the forenoon and afternoon start and end times be checked for order before saving, but the four limit times are saved without any check. A start limit earlier than its session's start, or an end limit later than its session's end or not after the start limit, is accepted and stored. Attendance is later judged against these limits, so such a row is wrong. Saving should refuse limits that fall outside their session, with a clear message and focus on the picker to fix. Times that are already valid, including the defaults, should still save.

Today IsSavable checks the two text boxes for emptiness and then checks that the four main times rise strictly: forenoon start before forenoon end, forenoon end before afternoon start, afternoon start before afternoon end. The summary comment on the method says so, and adds outright that the four limit pickers are not checked. So dtpFNStartLimit, dtpFNEndLimit, dtpANStartLimit and dtpANEndLimit go into Save untouched, whatever they hold.

The defaults in refreshFrom show what the limits mean. The forenoon runs from 08:30 AM to 12:40 PM, with a start limit of 09:00 AM and an end limit of 12:00 PM. The afternoon runs from 01:00 PM to 03:30 PM, with limits at 01:30 PM and 03:00 PM. In each session the start limit sits at or after the start time, the end limit sits at or before the end time, and the start limit comes before the end limit. That ordering, start less than or equal to start limit, start limit less than end limit, end limit less than or equal to end time, is the rule I want IsSavable to enforce for each session.

I keep the method's existing style. Each new rule becomes one more else-if branch that shows an exclamation message under cnstFormCaption, focuses the picker to change and leaves retVal false. The forenoon limit branches go directly after the forenoon start-versus-end check and before the forenoon-end-versus-afternoon-start check, so the forenoon is judged as a whole before the gap between sessions. The afternoon limit branches go after the afternoon start-versus-end check, just before the final else that sets retVal to true. Each limit check runs only once the main times of its session are already in order, so the messages never contradict each other.

I considered a helper that takes two pickers and a message, to shorten the six branches. The method is a flat chain of else-if blocks, and each branch differs in message, comparison and focus target, so a helper would need several parameters and make the first-failure order harder to follow. Six plain branches match the code around them. I also considered rules in ValueChanged handlers that drag a limit along when its time moves. That would change values behind the user's back, and the handlers would have to be wired outside the Designer. Refusing at save time with a clear message fits how this form already treats the main times.

Equality at the outer bounds is allowed. A start limit equal to the start time means no grace period, and an end limit equal to the end time means no early-leave window. Both are reasonable settings, so those comparisons refuse only strictly earlier or strictly later. The start limit must be strictly before the end limit, because a session whose late bound is at or after its early-leave bound leaves no valid window between them.

Comparisons use Value, as the existing checks do. The pickers in one session share a date. In refreshFrom the comment says time-only strings convert to today's date. In loaddata all eight values go through Convert.ToDateTime from the same row, so they probably share a date there as well. Spinning a picker with the up-down control changes only the time part. Comparing Value therefore compares times.

Two examples. Take the defaults but set the forenoon start limit to 08:15 AM. Today this passes every check and 08:15 AM is stored. Under the new rules, 08:15 AM is earlier than the 08:30 AM start, so the user sees "Forenoon start limit must not be earlier than forenoon start time", dtpFNStartLimit gets focus, and nothing is deleted or inserted. Now take the defaults with the afternoon end limit at 03:45 PM. Today it saves. Under the new rules it is later than the 03:30 PM end, so saving stops with "Afternoon end limit must not be later than afternoon end time" and focus on dtpANEndLimit. The unchanged defaults still pass: 08:30 AM, 09:00 AM, 12:00 PM, 12:40 PM, then 01:00 PM, 01:30 PM, 03:00 PM, 03:30 PM.

A stored row may already break these rules. loaddata still shows it as it is. The form opens normally in edit mode, and only a save attempt stops at the first limit that is out of order. That is better than quietly rewriting stored values, and I note it in a comment beside the load. The summary comment on IsSavable has to be rewritten, because its claim that the limit pickers are not checked becomes false. I give it the full order. I also add a line in refreshFrom saying the defaults satisfy the limit rules. The defaults now depend on that, so changing one of them without checking the rule would make a fresh form refuse to save.

Callers are unaffected. The main window creates the form with new frmSession(), and the test helper opens it from its menu entry. The public surface, EditMode and the constructor, stays the same. The messages and order of the existing checks stay the same, since the new branches only add failures for inputs that pass all earlier checks. Save, delete and the stored text format are not touched.

A test should open the form, set only the forenoon start limit before the start time, press Save and expect the start-limit warning with the table unchanged. It should do the same for an end limit past its end time, and for an end limit at or before its start limit in each session. It should also confirm that the defaults, plus values in both text boxes, still save and report "Session Saved". A boundary case with the start limit equal to the start time should save as well.

@@ -62,7 +62,8 @@
             // Start in new mode; loaddata switches to edit mode only when a stored row exists.
             EditMode = Class.ClsGeneral.ChangeMode(this, this.cnstFormCaption, false);
             // A time-only string converts to that time on today's date, so the eight defaults
-            // share one date and compare by time alone.
+            // share one date and compare by time alone. They also meet the limit rules checked in
+            // IsSavable: start <= start limit < end limit <= end time in each session.
             dtpFNStartTime.Value = Convert.ToDateTime("08:30 AM");
             dtpFNStartLimit.Value = Convert.ToDateTime("09:00 AM");
             dtpFNEndtime.Value = Convert.ToDateTime("12:40 PM");
@@ -87,7 +88,9 @@
             SqlDataAdapter sqlda = new SqlDataAdapter(sqlCmd);
             DataTable dt = new DataTable();
             sqlda.Fill(dt);
-            // The table holds one row; a stored row puts the form in edit mode.
+            // The table holds one row; a stored row puts the form in edit mode. A stored row whose
+            // limits are out of order is still shown as it is; IsSavable then refuses to save until
+            // the limit it names is corrected.
             if (dt.Rows.Count > 0)
             {
                 EditMode = Class.ClsGeneral.ChangeMode(this, this.cnstFormCaption, true);
@@ -107,9 +110,14 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows a message,
         /// focuses the control concerned and returns false. The times must rise strictly from
-        /// forenoon start to forenoon end to afternoon start to afternoon end; the four limit
-        /// pickers are not checked. Example with the defaults: 08:30 AM &lt; 12:40 PM &lt; 01:00 PM
-        /// &lt; 03:30 PM passes, but an afternoon start of 12:30 PM fails the second check.
+        /// forenoon start to forenoon end to afternoon start to afternoon end. Within each session
+        /// the limits must lie inside the session: start time &lt;= start limit &lt; end limit
+        /// &lt;= end time. The forenoon limits are checked right after the forenoon start and end,
+        /// and the afternoon limits right after the afternoon start and end.
+        /// Example with the defaults: 08:30 AM &lt;= 09:00 AM &lt; 12:00 PM &lt;= 12:40 PM and
+        /// 01:00 PM &lt;= 01:30 PM &lt; 03:00 PM &lt;= 03:30 PM passes, but an afternoon start of
+        /// 12:30 PM fails the forenoon end against afternoon start check, and a forenoon start
+        /// limit of 08:15 AM fails the forenoon start limit check.
         /// </summary>
         bool IsSavable()
         {
@@ -130,6 +138,22 @@
                 MessageBox.Show("Forenoon start time must be less than forenoon end time", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 dtpFNStartTime.Focus();
             }
+            // Forenoon limits: late arrival after the start limit, early leaving before the end limit.
+            else if (dtpFNStartLimit.Value < dtpFNStartTime.Value)
+            {
+                MessageBox.Show("Forenoon start limit must not be earlier than forenoon start time", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpFNStartLimit.Focus();
+            }
+            else if (dtpFNEndLimit.Value <= dtpFNStartLimit.Value)
+            {
+                MessageBox.Show("Forenoon end limit must be later than forenoon start limit", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpFNEndLimit.Focus();
+            }
+            else if (dtpFNEndLimit.Value > dtpFNEndtime.Value)
+            {
+                MessageBox.Show("Forenoon end limit must not be later than forenoon end time", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpFNEndLimit.Focus();
+            }
             else if (dtpFNEndtime.Value >= dtpANStartTime.Value)
             {
                 MessageBox.Show("Forenoon end time must be less than afternoon start time", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -139,6 +163,22 @@
             {
                 MessageBox.Show("Afternoon start time must be less than afterenoon end time", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 dtpANStartTime.Focus();
+            }
+            // Afternoon limits, with the same rules as the forenoon.
+            else if (dtpANStartLimit.Value < dtpANStartTime.Value)
+            {
+                MessageBox.Show("Afternoon start limit must not be earlier than afternoon start time", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpANStartLimit.Focus();
+            }
+            else if (dtpANEndLimit.Value <= dtpANStartLimit.Value)
+            {
+                MessageBox.Show("Afternoon end limit must be later than afternoon start limit", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpANEndLimit.Focus();
+            }
+            else if (dtpANEndLimit.Value > dtpANEndTime.Value)
+            {
+                MessageBox.Show("Afternoon end limit must not be later than afternoon end time", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpANEndLimit.Focus();
             }
             else
             {
